The out-of-lives popup says "watch a video to get N lives", but it never shows a button to do that. The watch button is hidden, and close is the only control, so a player who runs out of lives is told about a reward they cannot claim from this popup. Callers should be able to pass an optional action for watching a video. When they do, the popup should show the watch button, and clicking it should hide the popup and run that action. Callers that pass nothing should see the popup exactly as today.

Today GetLifes writes the "Oops" title and a note built from "WatchAVideoToGet", the bonus count from GetBonusLifeEachAds and "lives". It then hides OK, download and watchAdsToUnlockButton and shows only close, which hides the popup and runs cancelAction. So the note invites an action that the popup offers no way to take. The field name watchAdsToUnlockButton and the analytics calls named ShowAd_ToGetLifes suggest that a rewarded video was meant to be reachable from here. Every mode, however, only ever hides that button and never wires a listener to it.

I want GetLifes to take a second optional TweenCallback, the action that starts the video. The existing parameter stays first and keeps its default, so a call that passes only a cancel callback, or nothing at all, binds exactly as before. When the new argument is null, the button stays hidden, and the popup looks and behaves as it does now.

When the argument is given, I make the button active, remove any old listeners, and add one that calls anim.Hide with the watch action. This follows how the rate buttons and the GetLifes close button already use Hide. Hide already receives a possibly null cancelAction from the close listener here, so passing a callback to it is an established pattern. I call RemoveAllListeners even when the button ends up hidden, so a stale video callback from an earlier GetLifes call cannot linger on a button that a later call shows again.

The new listener captures the parameter of the current call. I do not route it through a field as cancelAction is. The file documents at length that cancel and close read cancelAction at click time, and that RateMe rewrites that field under listeners left by other modes. Copying that shared-field pattern would bring the same cross-mode leakage to a button that starts a rewarded ad. A closure over the argument keeps the watch action tied to the popup that offered it. The click also does not run cancelAction, because watching a video and dismissing the popup are different outcomes, and the caller's cancel path should stay separate.

I keep the note text unchanged in both cases. Hiding the note when no watch action is passed would change what existing callers display, and the task is only to add the button. I also leave out a new analytics event for the click. The existing ShowAd_ToGetLifes calls log "Show" and "Cancel", and inventing a new event value would change what the analytics side receives. The caller's watch action can log whatever it needs.

Other modes need no change in behaviour. Show, Unlock, ShowNewVersion and RateMe each already call SetActive(false) on watchAdsToUnlockButton, so a button that GetLifes shows is hidden again by whatever mode comes next. What does need updating is documentation. The header comment lists the modes, the field has no description, and the GetLifes summary says that only close is left visible, which becomes false when a watch action is passed.

For example, GetLifes() or GetLifes(onCancel) gives a hidden watch button and a visible close button, before and after the change. Clicking close hides the popup and runs onCancel, or nothing. GetLifes(onCancel, onWatch) currently cannot be written. After the change it shows both the watch button and close. Clicking watch hides the popup and runs onWatch but not onCancel, and clicking close still runs onCancel and logs "Cancel".

A test should check several things. The watch button is active only when a watch callback is given. A second GetLifes call without the callback hides the button and leaves it with no listeners. Clicking watch never invokes cancelAction. Following GetLifes with RateMe or Show hides the button again. It should also check that RateMe changing cancelAction afterwards does not change what an already wired watch button runs.

@@ -1,7 +1,8 @@
 /*
  * Runs one reusable modal popup in several modes: a generic message, a locked-stage notice, a
- * new-version download prompt, an out-of-lives notice and a rating prompt. Each mode method
- * follows the same pattern: it rewrites the title and note rich-text, switches which buttons are
+ * new-version download prompt, an out-of-lives notice that can offer a rewarded video, and a
+ * rating prompt. Each mode method follows the same pattern: it rewrites the title and note
+ * rich-text, switches which buttons are
  * visible, replaces the listeners on the buttons it uses, and then plays anim.Show. Buttons close
  * the popup through anim.Hide, usually passing a callback for it to run. The only state shared
  * between calls is cancelAction. Show, GetLifes and RateMe set it, ShowNewVersion clears it, and
@@ -28,6 +29,10 @@
     public Button downloadButton;
     public Button closeButton;
     public Button cancelButton;
+    /// <summary>
+    /// Hidden in every mode except GetLifes, and shown there only when a watch action is passed.
+    /// GetLifes replaces its listeners on each call, so an earlier video action never stays wired.
+    /// </summary>
     public Button watchAdsToUnlockButton;
     public Button rateButtonHigh;
     /// <summary>
@@ -308,10 +313,12 @@
 
     /// <summary>
     /// The note reads the localized "WatchAVideoToGet", then the number from GetBonusLifeEachAds,
-    /// then "lives"; a bonus of 3 gives "... 3 ...". Of the buttons this method sets, only close is
-    /// left visible.
-    /// </summary>
-    public void GetLifes(TweenCallback buttonCancelAction = null)
+    /// then "lives"; a bonus of 3 gives "... 3 ...". Close is always left visible. When
+    /// watchAdsAction is not null, the watch button is shown too, and clicking it hides the popup
+    /// and then runs watchAdsAction without running cancelAction. Without it, close is the only
+    /// visible button this method sets.
+    /// </summary>
+    public void GetLifes(TweenCallback buttonCancelAction = null, TweenCallback watchAdsAction = null)
     {
         cancelAction = buttonCancelAction;
 
@@ -320,7 +327,21 @@
 
         okButton.gameObject.SetActive(false);
         downloadButton.gameObject.SetActive(false);
-        watchAdsToUnlockButton.gameObject.SetActive(false);
+
+        // The watch button is offered only when the caller can play a rewarded video; without a
+        // callback the popup looks as it always has.
+        bool canWatchAds = watchAdsAction != null;
+        watchAdsToUnlockButton.gameObject.SetActive(canWatchAds);
+        watchAdsToUnlockButton.onClick.RemoveAllListeners();
+        if (canWatchAds)
+        {
+            watchAdsToUnlockButton.onClick.AddListener(() =>
+            {
+                // Captures the parameter of this call, not the cancelAction field, so a later mode
+                // cannot change what the video button runs, and watching never counts as closing.
+                anim.Hide(watchAdsAction);
+            });
+        }
 
         rateButtonHigh.gameObject.SetActive(false);
 
